The name field on the products popup is easy to lose work in. Deleting a product while it is being edited leaves the popup stuck in save mode, and saving then does nothing visible. Continuing ignores a pending rename or a name typed but not yet added, and starting an edit wipes that unadded name.

Whatever is in the field should count on continue, with the usual missing-name error if a rename is blank. Deleting the edited product should end the edit, and an unadded name should return once an edit ends. Names made only of spaces should count as missing.

The popup has one entry, entryNameObject, doing two jobs: it holds the name of a new product, or the new name of an existing one. Which job it is doing is recorded in two places today. EditProduct sets the text of addProduct to "Guardar cambios" and sets isEditing on the chosen item, and AddProduct_Tapped later compares the label to decide whether to save or add. Nothing keeps those two facts in step, and most of the trouble comes from that.

The clearest failure is deletion. DeleteProduct only removes the item from Productos. If that item is the one being edited, the label still says "Guardar cambios", but no remaining item has isEditing set. The next tap on the button reaches First(p => p.isEditing), which throws InvalidOperationException. The catch clears the guard and logs the error, so the user sees nothing happen, and it keeps happening until they cancel the edit or start editing another product. The edited row is disabled through EnabledFrame, which probably makes this harder to reach from the row itself, but the page should not depend on how the row is drawn to stay consistent.

The second gap is in Button_Clicked. It builds the articles from Productos alone and never looks at the entry. Take a list with "Leche" where the user taps edit, types "Leche entera" and goes straight to continue. Today the article goes out as "Leche" and the rename is silently dropped. Similarly, a user who types "Pan" into an empty list and continues is told "Agrega por lo menos un articulo." while the product sits in the field in front of them.

The third gap is that EditProduct overwrites entryNameObject.Text unconditionally. If "Pan" is half entered and the user notices a typo in "Leche", tapping edit replaces "Pan" with "Leche", and both saving and cancelling then leave the entry empty. The unadded name is gone with no hint that it was ever there.

I want a single source for the mode, so I introduce _editingProduct, which is null while adding and otherwise points at the product being renamed. The button label becomes pure display. I considered keeping the label and simply resetting it on delete, but that leaves program logic resting on a Spanish caption, and every new path through the page would have to remember to repair it. Asking the list with Any(p => p.isEditing) would also work, but a direct reference says which product is meant and cannot fail the way First does.

Around that reference I put two small operations. SetEditing writes isEditing, EnabledFrame and OpacityFrame together, so the row's look and its flag always change as one. EndEdition releases the edited product, forgets it, restores the entry, and returns the button and cancelEdition to add mode. Saving, cancelling and deleting all finish through EndEdition, so there is only one way out of an edit. Since only one product is ever marked, sweeping through every item to reset it is no longer needed.

To keep the unadded name, EditProduct copies the entry into _draftName, but only when no edit is open. If the user jumps from one product straight to another, the entry holds the first product's name, and treating that as a draft would later offer it as a new product. In that case the first product is released and the draft from before stays as it is. The unsaved text for the first product is discarded, which is what happens today as well; choosing another row is close enough to cancelling that I leave it alone.

Accepting the entry also needs to be shared, because both the add button and continue must do it. TryCommitEntry returns false for a blank name and otherwise renames the edited product or adds a new one, then leaves the entry ready for the next thing. AddProduct_Tapped becomes a call to it plus the alert when it returns false, still between setting and clearing AddProductAction and still inside the existing try. I keep the alert out of TryCommitEntry because the two callers want different reactions to a blank field.

On continue, the order matters. If an edit is open, its text is committed first. If that text is blank I show "Ingresa el nombre del producto.", clear ContinueAction and stop, because quietly sending the old name would contradict what the field shows. Once the edit is saved, EndEdition has put any draft back in the entry, so a second call to TryCommitEntry picks that up. With "Leche" being changed to "Leche entera" and "Pan" waiting as the draft, the articles are "Leche entera" and "Pan", each with the quantity the page already uses.

A blank entry outside an edit is the normal case on continue, since the field is emptied after each add. The result of that second call is therefore ignored on purpose, and the empty list check that follows still gives its own message when there is really nothing to send. Going back from the summary and continuing again adds nothing twice either, because a committed entry is cleared or replaced by the draft, and the draft is forgotten once it has been handed back.

Committing on continue makes spaces matter more. The present check is IsNullOrEmpty, so a name of three spaces is accepted as a product today. If continue used the same rule, a stray space in the field would become an article nobody asked for. I use IsNullOrWhiteSpace for adding, renaming and continuing alike, so the three agree on what a missing name is. I do not trim names that have content: " Pan" is stored as typed, as it is now, and duplicate names remain separate items.

The missing-name alert is now needed from both the add button and continue, and the empty list alert is built the same way, so I gather the construction in ShowErrorAsync and keep the message texts as they are. I write its return type with the full namespace, in the same spirit as the qualified Xamarin.Forms.Command the page already uses elsewhere. The directions step opens this popup with just the registration object, and nothing about that call has to change.

Tests should pin the transitions rather than the captions. Deleting the edited product must leave the page in add mode, and a following add of "Pan" must create one new item. Deleting a different product during an edit must leave the edit open. Continuing with an open rename must send the new name, continuing with a blank rename must stop with the alert and keep the edit open, and continuing with only "Pan" typed must produce a single article.

The draft deserves its own cases: type "Pan", edit "Leche", then save, cancel or delete, and each time "Pan" must be back in the entry. A jump between two products must not alter it. Finally, a name of only spaces must be refused by the button, and on continue with an empty list it must lead to the empty list message rather than to an article. How these run depends on how the existing tests drive the page, which still has to be checked, but none of them needs more than taps, text and the resulting list.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the user builds a list of product names for a shipping request, edits or
  * removes entries, and then continues to a summary. Adding and editing share one entry field and
- * one button. The button's label text acts as the mode flag, and a save updates whichever product
- * has isEditing set. On continue, the names and the comment are copied into the registration
+ * one button. _editingProduct tells both modes apart: it is null while adding and points to the
+ * product being renamed while editing. A new name that was typed but not added is kept aside
+ * during an edition and comes back when it ends. On continue, whatever is still in the entry is
+ * accepted first, and then the names and the comment are copied into the registration
  * object given to the constructor, each as an article with quantity 1. A shared network service
  * event switches between the main content and a no-connection view while the page is subscribed.
  */
@@ -103,6 +105,26 @@
         ProductsShippingViewModel _viewModel;
 
         /// <summary>
+        /// Texts of the shared button. They are only shown to the user; the current mode is held
+        /// in _editingProduct.
+        /// </summary>
+        const string AddModeText = "Agregar producto", SaveModeText = "Guardar cambios";
+
+        const string MissingNameMessage = "Ingresa el nombre del producto.";
+
+        /// <summary>
+        /// The product whose name is in the entry, or null while the entry is used to add a new
+        /// product.
+        /// </summary>
+        ProductsShippingViewModel.ProductoFavor _editingProduct = null;
+
+        /// <summary>
+        /// The name of a product not added yet that was in the entry when an edition started.
+        /// EndEdition puts it back.
+        /// </summary>
+        string _draftName = "";
+
+        /// <summary>
         /// The caller's registration object; Button_Clicked overwrites its comment and article list
         /// before passing the same object on to the summary page.
         /// </summary>
@@ -182,46 +204,90 @@
             // The command parameter is the bound list item; a parameter of any other type is
             // ignored.
             if(obj is ProductsShippingViewModel.ProductoFavor productoFavor)
+            {
+                // Without its product an edition has nothing to save, so it ends here. Deleting
+                // any other product leaves the edition open.
+                if (ReferenceEquals(productoFavor, _editingProduct))
+                    EndEdition();
+
                 _viewModel.Productos.Remove(productoFavor);
+            }
         }
 
         void EditProduct(object obj)
         {
             if(obj is ProductsShippingViewModel.ProductoFavor productoFavor)
             {
-                // Every item is reset first so that only one is ever in edit mode. The chosen item
-                // is then disabled and dimmed to 0.5 while its name sits in the entry.
-                _viewModel.Productos.ForEach(p =>
+                // Only text typed for a new product is a draft. When the user jumps from one
+                // product to another, the entry holds the name of the first one, which is released
+                // so that only one product is ever in edit mode.
+                if (_editingProduct == null)
+                    _draftName = entryNameObject.Text ?? "";
+                else
+                    SetEditing(_editingProduct, false);
+
+                _editingProduct = productoFavor;
+                SetEditing(productoFavor, true);
+
+                entryNameObject.Text = productoFavor.Nombre;
+                addProduct.Text = SaveModeText;
+                cancelEdition.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks or releases a product. While its name sits in the entry the product is disabled
+        /// and dimmed to 0.5.
+        /// </summary>
+        void SetEditing(ProductsShippingViewModel.ProductoFavor producto, bool editing)
+        {
+            producto.isEditing = editing;
+            producto.EnabledFrame = !editing;
+            producto.OpacityFrame = editing ? (decimal)0.5 : 1;
+        }
+
+        /// <summary>
+        /// Returns the page to add mode. Saving, cancelling and deleting the edited product all
+        /// finish here. The product keeps the name it has at this moment.
+        /// </summary>
+        void EndEdition()
+        {
+            if (_editingProduct != null)
+                SetEditing(_editingProduct, false);
+
+            _editingProduct = null;
+
+            // The draft is handed back only once; without a draft this clears the entry.
+            entryNameObject.Text = _draftName;
+            _draftName = "";
+
+            addProduct.Text = AddModeText;
+            cancelEdition.IsVisible = false;
+        }
+
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            if (!ContinueAction)
+            {
+                ContinueAction = true;
+
+                // An open edition is saved before continuing. If its name is blank the user has to
+                // fix or cancel it, because sending the old name would contradict the entry.
+                if (_editingProduct != null && !TryCommitEntry())
                 {
-                    p.isEditing = false;
-                    p.EnabledFrame = true;
-                    p.OpacityFrame = 1;
-                });
-
-                productoFavor.EnabledFrame = false;
-                productoFavor.OpacityFrame = (decimal)0.5;
-
-                entryNameObject.Text = productoFavor.Nombre;
-                // This label puts AddProduct_Tapped into save mode, so it must match the string
-                // compared there.
-                addProduct.Text = "Guardar cambios";
-
-                productoFavor.isEditing = true;
-
-                cancelEdition.IsVisible = true;
-            }
-        }
-
-        async void Button_Clicked(object sender, EventArgs e)
-        {
-            if (!ContinueAction)
-            {
-                ContinueAction = true;
+                    await ShowErrorAsync(MissingNameMessage);
+                    ContinueAction = false;
+                    return;
+                }
+
+                // A name typed but not added yet, including a draft that the edition has just
+                // handed back, also counts. A blank entry is normal here, so the result is ignored.
+                TryCommitEntry();
 
                 // An empty list shows an error and clears the guard so the user can try again.
                 if(_viewModel.Productos.Count.Equals(0))
                 {
-                    await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Agrega por lo menos un articulo.", Popups.Type.Error, false));
+                    await ShowErrorAsync("Agrega por lo menos un articulo.");
                     ContinueAction = false;
                     return;
                 }
@@ -247,6 +313,31 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the text in the entry: renames the product being edited or, in add mode, adds a
+        /// new product. Duplicate names are accepted as separate items.
+        /// </summary>
+        /// <returns>false if the name is blank, in which case nothing changes.</returns>
+        bool TryCommitEntry()
+        {
+            var nombre = entryNameObject.Text;
+
+            if (string.IsNullOrWhiteSpace(nombre))
+                return false;
+
+            if (_editingProduct != null)
+            {
+                _editingProduct.Nombre = nombre;
+                EndEdition();
+                return true;
+            }
+
+            // A new item starts enabled at full opacity, the same state SetEditing restores.
+            _viewModel.Productos.Add(new ProductsShippingViewModel.ProductoFavor { Nombre = nombre, EnabledFrame = true, OpacityFrame = 1 });
+            entryNameObject.Text = "";
+            return true;
+        }
+
         private async void AddProduct_Tapped(object sender, EventArgs e)
         {
             try
@@ -254,43 +345,11 @@
                 if (!AddProductAction)
                 {
                     AddProductAction = true;
-                    // Save mode is detected from the button label that EditProduct sets.
-                    if (addProduct.Text.Equals("Guardar cambios"))
-                    {
-                        if (string.IsNullOrEmpty(entryNameObject.Text))
-                        {
-                            await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Ingresa el nombre del producto.", Popups.Type.Error, false));
-                            AddProductAction = false;
-                            return;
-                        }
-
-                        // First throws InvalidOperationException if no item is flagged; the catch
-                        // below then clears the guard and logs the error.
-                        var producto = _viewModel.Productos.First(p => p.isEditing);
-                        producto.Nombre = entryNameObject.Text;
-                        producto.EnabledFrame = true;
-                        producto.OpacityFrame = 1;
-                        producto.isEditing = false;
-                        addProduct.Text = "Agregar producto";
-                        entryNameObject.Text = "";
-                        AddProductAction = false;
-                        cancelEdition.IsVisible = false;
-                        return;
-                    }
-
-                    // In add mode a null or empty name is rejected with an alert. Duplicate names
-                    // are accepted as separate items.
-                    if (string.IsNullOrEmpty(entryNameObject.Text))
-                    {
-                        await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Ingresa el nombre del producto.", Popups.Type.Error, false));
-                        AddProductAction = false;
-                        return;
-                    }
-
-                    // A new item starts enabled at full opacity, the same state EditProduct
-                    // restores.
-                    _viewModel.Productos.Add(new ProductsShippingViewModel.ProductoFavor { Nombre = entryNameObject.Text, EnabledFrame = true, OpacityFrame = 1 });
-                    entryNameObject.Text = "";
+                    // The same tap saves or adds, depending on whether an edition is open. A blank
+                    // name is rejected with an alert in both modes.
+                    if (!TryCommitEntry())
+                        await ShowErrorAsync(MissingNameMessage);
+
                     AddProductAction = false;
                 }
             }
@@ -304,17 +363,8 @@
 
         private void CancelEdition_Tapped(object sender, EventArgs e)
         {
-            // Undoes EditProduct's visual state without changing any name, then returns the button
-            // to add mode through its label.
-            _viewModel.Productos.ForEach(p =>
-            {
-                p.isEditing = false;
-                p.EnabledFrame = true;
-                p.OpacityFrame = 1;
-            });
-            cancelEdition.IsVisible = false;
-            entryNameObject.Text = "";
-            addProduct.Text = "Agregar producto";
+            // The typed text is dropped without changing any name.
+            EndEdition();
         }
 
         private void Cancel_Tapped(object sender, EventArgs e)
@@ -361,6 +411,14 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows an error alert; the task completes once the alert has been pushed.
+        /// </summary>
+        System.Threading.Tasks.Task ShowErrorAsync(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new Popups.AlertDialog(message, Popups.Type.Error, false));
         }
 
         protected override void OnAppearing()
